Talk characters do not leave the screen reliably. Asking for the character in one slot to fade out and go can fade a different character, while the requested one stays fully visible and then vanishes abruptly. Clearing the tutorial fades at most one character, even when several are present. If the tutorial is cleared while a character is still fading out, that character is never destroyed and remains in the scene. Every departing character should play its own fade-out and be destroyed afterwards, even when the tutorial is cleared in the meantime. Fade timing should stay at two seconds.

Two faults meet in the way characters leave. The first is which character fades. FadeoutDestroyAnimate takes a slot, but it plays FadeOutPenny on m_characterPrefab, and CreateCharacterImpl overwrites that field each time a character is instantiated. The slot only reaches DestroyCharacterDelay, which decides what is destroyed. So the animation and the destruction can concern two different characters.

With one character on screen, and that one the latest created, the two always coincide, which is probably why the mismatch is easy to overlook. Take slot 0 loaded first and slot 1 second, then FadeoutDestroyAnimate(0). Today the character in slot 1 plays FadeOutPenny and remains in its slot, while the one in slot 0 stands unchanged for two seconds and then disappears. With the new lines the slot 0 character plays FadeOutPenny and is destroyed after the same two seconds, and slot 1 is untouched.

FadeoutDestroyAllAnimate has the same weakness in a milder form. It plays the state once, on the latest Animator, and only if that Animator still exists. With slots 0 and 1 filled, slot 1 fades and slot 0 pops out at the end of the wait. If the latest character is already gone, nobody fades at all. Going through the slots and fading each character on its own Animator settles both cases.

The second fault is about the wait. DestroyCharacterDelay removes the slot from m_characters before it yields, so during the two seconds the only reference to the object is a local variable in the coroutine. ClearTutorial calls StopAllCoroutines and then FadeoutDestroyAllAnimate. If FadeoutDestroyAnimate(0) runs and ClearTutorial follows one second later, the pending destroy is stopped, and the new coroutine looks only in m_characters, where slot 0 no longer exists. The object is orphaned. Two ClearTutorial calls less than two seconds apart lose their characters the same way, because DestroyAllCharacterDelay also clears the map before waiting.

I want the departing objects held by the controller rather than by a coroutine. A list, m_leavingCharacters, receives each object as its fade begins and gives it up when it is destroyed. DestroyAllCharacterDelay first sends the occupied slots into that list and then copies the whole list, so it also picks up anything whose own wait was cut short. In the example above, slot 0 is destroyed two seconds after ClearTutorial instead of never.

I considered keeping the slot in m_characters until the wait ends, which would need no extra list. But freeing the slot early is deliberate: GetCharacter returns null for it at once, and a new character may move in during the fade. Holding the entry would break that, and the late removal could hit the newcomer. Reordering ClearTutorial does not help either, since StopAllCoroutines would then end the fade-out it had just started. Destroying leftovers immediately in ClearTutorial would work, but would cut a visible fade short.

The fade itself moves into the coroutines. Unity runs a coroutine up to its first yield when it starts, so the animation still begins in the same call. It also keeps the direct index of m_characters[slot] where it is today, inside DestroyCharacterDelay, so an empty slot still fails there rather than in FadeoutDestroyAnimate itself. The difference is that such a call no longer fades an unrelated character first.

Overlaps need care. If FadeoutDestroyAllAnimate is called without stopping coroutines while slot 0 is leaving, both waits hold the same object. The earlier one destroys it and drops it from the list; the later one finds it already destroyed, skips the Destroy, and removing an absent entry does nothing. Characters created during the wait are in neither the copy nor the list, so they survive as before. A slot whose object is already destroyed is skipped when everything leaves, whereas reading its gameObject today would throw and abandon the rest. A character without an Animator simply has no fade and is still destroyed.

CharacterAnimate and CharacterAnimateRight take no slot, so they keep acting on the most recently created character through m_characterPrefab. The comments beside that field's assignment and in CharacterAnimate speak of all fade calls and of a null check that goes away, so both need rewording. The state name stays FadeOutPenny for every departing character; whether it looks right for one standing on the right side still has to be checked in a scene, now that more characters play it.

A test should fill slots 0 and 1, fade out 0, and assert that only its Animator enters FadeOutPenny, that slot 0 is free immediately, and that the object is gone after two seconds while slot 1 remains. A second should call ClearTutorial midway through that fade and assert that both objects are destroyed. A third should call ClearTutorial twice within two seconds and assert that nothing is left, and a character created during the wait should still be alive afterwards.

@@ -103,6 +103,12 @@
         /// </summary>
         private Dictionary<int, TalkChara.Character>    m_characters                        = new Dictionary<int, TalkChara.Character>();
 
+        /// <summary>
+        /// Objects that have left their slot and are fading out. They stay here until destroyed, so
+        /// one whose delayed destroy was stopped can still be found.
+        /// </summary>
+        private readonly List<GameObject>               m_leavingCharacters                 = new List<GameObject>();
+
         private bool                                    m_nowLoading;
 
         public SEHandle 								seHandle;
@@ -237,6 +243,8 @@
             ShutUp();
             // This ends every coroutine this controller started, including a running instruction
             // sequence, so it comes before the fade-out, whose delayed destroy it would end too.
+            // Characters that were already leaving lose their wait here, and the fade-out takes
+            // them over.
             StopAllCoroutines();
             FadeoutDestroyAllAnimate();
         }
@@ -392,8 +400,8 @@
             
             TalkChara.Character chara = ((GameObject)Instantiate(req.asset)).GetComponent<TalkChara.Character>();
             m_characters[slot] = chara;
-            // Fade calls act on this Animator, so they affect the most recently created character,
-            // whatever its slot.
+            // CharacterAnimate and CharacterAnimateRight act on this Animator, so they affect the
+            // most recently created character, whatever its slot.
             m_characterPrefab = chara.GetComponentInChildren<Animator>();	//フェードアウト・インを制御するためアニメーションを取得
 
             if(onComplete != null)
@@ -420,8 +428,8 @@
         #region Fadeout/in and Destroy Animation Character
         public void CharacterAnimate(bool isFadeIn)
         {
-            // Only FadeoutDestroyAllAnimate checks m_characterPrefab for null; the other fade
-            // methods need a character created first.
+            // m_characterPrefab is not checked for null here or in CharacterAnimateRight, so both
+            // need a character created first.
             m_characterPrefab.Play((isFadeIn) ? "FadeInPenny" : "FadeOutPenny");
         }
         public void CharacterAnimateRight(bool isFadeIn)
@@ -431,17 +439,12 @@
         
         public void FadeoutDestroyAnimate(int slot)
         {
-            m_characterPrefab.Play("FadeOutPenny");
             // The slot is indexed directly, so it must be occupied when this is called.
             StartCoroutine(DestroyCharacterDelay(slot));
         }
         
         public void FadeoutDestroyAllAnimate()
         {
-            if(m_characterPrefab != null)
-            {
-                m_characterPrefab.Play("FadeOutPenny");
-            }
             StartCoroutine(DestroyAllCharacterDelay());
         }
         
@@ -628,38 +631,59 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Plays the fade-out on the character's own Animator and records its object as leaving.
+        /// </summary>
+        private void StartLeaving(TalkChara.Character chara)
+        {
+            Animator animator = chara.GetComponentInChildren<Animator>();
+            if(animator != null)
+            {
+                animator.Play("FadeOutPenny");
+            }
+            m_leavingCharacters.Add(chara.gameObject);
+        }
+
+        private void FinishLeaving(GameObject toDestroy)
+        {
+            m_leavingCharacters.Remove(toDestroy);
+            // Skips an object that something else destroyed during the two seconds.
+            if(toDestroy)
+            {
+                Destroy(toDestroy);
+            }
+        }
+
         private IEnumerator DestroyCharacterDelay(int slot)
         {
             // The slot is freed before the wait, so GetCharacter returns null for it right away
             // and a new character may take it.
             GameObject toDestroy = m_characters[slot].gameObject;
+            StartLeaving(m_characters[slot]);
             m_characters.Remove(slot);
             yield return new WaitForSeconds(2.0f);
-            // Skips an object that something else destroyed during the two seconds.
-            if(toDestroy)
-            {
-                Destroy(toDestroy);
-            }
+            FinishLeaving(toDestroy);
         }
         
         private IEnumerator DestroyAllCharacterDelay()
         {
-            // Snapshots the objects and clears the map first, so characters created during the
-            // wait are not destroyed.
-            List<GameObject> charas = new List<GameObject>();
             foreach(var chara in m_characters)
             {
-                charas.Add(chara.Value.gameObject);
+                // A slot whose object was already destroyed has nothing to fade.
+                if(chara.Value != null)
+                {
+                    StartLeaving(chara.Value);
+                }
             }
             m_characters.Clear();
+            // Snapshots the leaving objects before the wait, so characters created during it are
+            // not destroyed. Earlier ones whose own wait was stopped are included.
+            List<GameObject> charas = new List<GameObject>(m_leavingCharacters);
             
             yield return new WaitForSeconds(2.0f);
-            if(charas.Count > 0)
-            {
-                foreach(GameObject chara in charas)
-                {
-                    Destroy(chara);
-                }
+            foreach(GameObject chara in charas)
+            {
+                FinishLeaving(chara);
             }
         }
 
